Saving an existing printer master data record reads and writes the form while it is still free to repaint, both before and after the update. The add and delete handlers already hold painting back. The user can therefore see half-written fields during an update. Updates should get the same protection, and the form must become usable again even when a step fails.

The update pair works on a live form. OnFormDataUpdateBefore takes the form into tempForm, fills tempUdo from it with LoadFromForm and then calls LoadToFormBeforeUpdate on it. OnFormDataUpdateAfter later calls LoadToForm on the same form. Neither handler calls Freeze, and the comment in the before handler's catch block says outright that this differs from the add and delete handlers. Each field that is written can therefore trigger its own repaint, so a record with many fields probably flickers and shows a mixture of old and new values for a moment.

I freeze tempForm in each handler separately and release it in a finally block around the UDO work. One freeze from the before event to the after event would look simpler, but it is unsafe. When the check returns false, SetBubbleEvent(false) stops the update, so the after handler probably never runs and the form would stay frozen. Two self-contained pairs avoid depending on that second event.

The release needs an inner try rather than a place beside the existing catch. If reading CurrentForm throws, tempForm may be null or still hold the form from an earlier update, and an outer finally would then call Freeze(false) on the wrong object or throw out of the handler. With the inner block, the release only runs once Freeze(true) has succeeded on the current form. The outer catch still covers everything, so errors are still displayed instead of being passed on. An exception from the release itself also lands there, which in the before handler means that the update is blocked.

Suppose LoadToFormBeforeUpdate returns false. Today the handler shows DORBEFEN_ProcessForceForm_UpdateError with tempUdo.ErrorDescription and calls SetBubbleEvent(false), with the form unfrozen throughout. With the new lines the message and the blocked update are the same, but Freeze(true) comes before the UDO is created and Freeze(false) follows the check. Now suppose LoadToForm throws an exception with the message "x" in the after handler. Today "x" is shown after the form may have painted some of the values. With the new lines the form is unfrozen first, and then the catch shows "x" without touching the bubble flag. If tempForm is null in the after handler, the Freeze call raises the NullReferenceException before the LoadToForm line is reached, and the user still gets an update error. The comment there has to cover both fields, and the one about not freezing has to go.

A test should use a fake form that counts its Freeze calls. It should pin down one Freeze(true) followed by one Freeze(false) for a passing check, a failing check and a throwing UDO in the before handler, and for a normal and a throwing LoadToForm in the after handler. It should also confirm that a failing check and an exception in the before handler still block the update, and that an error in the after handler does not call SetBubbleEvent.

@@ -92,19 +92,29 @@
                 // These fields carry the form and UDO over to OnFormDataUpdateAfter, and each
                 // update overwrites them.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_PRINTERMASTERDATA) as IPrinterMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                // The form is unfrozen again before this handler ends, because the after handler
+                // does not run when the update is blocked.
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_PRINTERMASTERDATA) as IPrinterMasterData;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception e)
             {
-                // Unlike the add and delete handlers, this one does not freeze the form, but an
-                // exception still blocks the update.
+                // Any exception, including one from freezing or unfreezing the form, is shown and
+                // blocks the update.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 SetBubbleEvent(false);
             }
@@ -116,11 +126,19 @@
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // If tempUdo is still null, the cast gives null and the call throws a
+            // If tempForm or tempUdo is still null, the calls on them throw a
             // NullReferenceException, which is caught below and shown as an update error.
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception e)
             {
